The three numeric array settings in the field properties dialog model (start, count and increment) each carry their own full copy of the same check, store and notify logic in the setter. A slip in one copy is easy to miss, and any change has to be made three times. Have that logic stated once, with values, property names and change notifications behaving exactly as they do now.

ArrayStart, ArrayCount and ArrayIncrement have setters that are the same apart from names. Each compares its backing int with the incoming value, and only when they differ stores the new one and calls NotifyPropertyChanged with the property's own name. Three names have to agree inside each body: the variable compared, the variable assigned and the name announced. A mismatch among them would still compile and would show up only as a bound box that fails to refresh or a number that lands in the wrong setting.

I want the rule written once and each setter reduced to what is really its own: which backing variable it owns and which name it announces. A private method taking the backing int by ref, the new value and the property name does that, so I call it SetArrayNumber and make each setter a single expression. The ref parameter matters because the store has to reach the backing variable before the notification goes out. A handler that reads the property while being notified must get the new number, as it does today. A method that only reported whether the value differed would leave the assignment and the notification in every setter, which is most of the repetition.

I keep the method on int instead of making it generic. All three of these values are ints, so the plain != comparison carries over unchanged, whereas a generic version would need an equality comparer. IsArrayEnabled is a bool and stays as it is; it probably follows the same pattern, but a single setter of its type does not justify the wider signature. I also keep passing nameof explicitly, so the announced name stays visible at each property and follows a rename. Moving the method to a shared base class would reach into other dialogs for a problem that is local to these three numbers.

Take ArrayStart holding 0 and being set to 2. Today 0 != 2 holds, so 2 is stored and a notification for ArrayStart is raised. With the shared method, the same comparison runs through the ref parameter, 2 goes into _arrayStart and the same name is announced. Setting 2 a second time fails the comparison in both versions, so nothing is stored or announced. Negative numbers and zero are treated like any other int, before and after, since the only question asked is whether the value changed.

Nothing changes for callers: the three properties keep their names, types and public setters, so the existing tests that build the dialog model with ArrayStart = 2, ArrayCount = 3 and ArrayIncrement = 4 in an initializer still compile and set the same values. The remaining risk is a setter that pairs one variable with another property's name. A useful test gives each of the three a distinct new value, checks that exactly one notification with the matching name arrives and that the other two numbers are untouched, then assigns the same value again and expects no notification.

@@ -47,38 +47,17 @@
         public int ArrayStart
         {
             get => _arrayStart;
-            set
-            {
-                if (_arrayStart != value)
-                {
-                    _arrayStart = value;
-                    NotifyPropertyChanged(nameof(ArrayStart));
-                }
-            }
+            set => SetArrayNumber(ref _arrayStart, value, nameof(ArrayStart));
         }
         public int ArrayCount
         {
             get => _arrayCount;
-            set
-            {
-                if (_arrayCount != value)
-                {
-                    _arrayCount = value;
-                    NotifyPropertyChanged(nameof(ArrayCount));
-                }
-            }
+            set => SetArrayNumber(ref _arrayCount, value, nameof(ArrayCount));
         }
         public int ArrayIncrement
         {
             get => _arrayIncrement;
-            set
-            {
-                if (_arrayIncrement != value)
-                {
-                    _arrayIncrement = value;
-                    NotifyPropertyChanged(nameof(ArrayIncrement));
-                }
-            }
+            set => SetArrayNumber(ref _arrayIncrement, value, nameof(ArrayIncrement));
         }
         private void Save(object o)
         {
@@ -90,5 +69,16 @@
             // field already updated.
             Close(true);
         }
+        /// <summary>
+        /// Stores a pending array number, then notifies, but only when the value really changes.
+        /// </summary>
+        private void SetArrayNumber(ref int pending, int value, string propertyName)
+        {
+            if (pending != value)
+            {
+                pending = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
